The card turnover grid always shows a quantity column and a sum column in all four bands: opening balance, receipts, issues and closing balance. Someone who only checks stock counts, or only amounts, has to read across eight columns to use four.

Let the code that opens the grid narrow it through an optional form parameter, TurnoverMeasure: 1 shows only quantities, 2 shows only sums. All four bands stay, in the same order and with the same captions. When the parameter is not assigned, or holds any other number, the grid shows both columns as it does today.

The column setup here is entirely fixed. For each of the four bands it calls AddGridBand once and then AddColumn twice, first with the quantity descriptor and then with the matching _Sum descriptor. Nothing around those calls is conditional, so the grid always gets eight columns. The header comment mentions one form parameter, RegCardID, and that one decides which card is loaded, not how its turnover is presented.

That costs something because quantities and sums alternate. Following stock counts from opening to closing balance means reading the first, third, fifth and seventh columns and skipping the amounts in between. The captions do not help much either: every band uses the same two keys, Вог_Количество and Вог_Сумма, so the eye has to keep going back to the band header. With one measure per band, the four figures stand side by side and the bands alone tell them apart.

I want the choice to come from the opener, and a form parameter is the natural route, since the form already takes its card that way. A toolbar toggle would also be conceivable, but the header says this form's only toolbar work is taking save and discard off, and a toggle would need a way to rebuild or hide columns after they are created. Nothing in these lines shows such a facility, so I would be guessing at the base class. A second grid form for quantities only would repeat the four bands and leave two places to keep in step.

One parameter with two meaningful values is better than two separate flags. With independent flags for hiding quantities and hiding sums, an opener could set both and get four bands with no columns under them. With a single TurnoverMeasure, that state cannot be expressed. I derive showQuantity as "not sums only" and showSum as "not quantities only", so at least one of them is always true, whatever number arrives.

The values are 1 for quantities and 2 for sums, held in public constants, MeasureQuantityOnly and MeasureSumOnly, so an opener can use the names rather than bare numbers. They are typed long because I compare them with the parameter's AsLongInt value. An unassigned parameter matches neither, and so does a number such as 0 or 7, which means both columns appear. I prefer that fallback to an exception: this is a presentation preference, and showing more than was asked for is harmless on a read-only view.

Taking concrete inputs: with TurnoverMeasure set to 1, the present lines ignore it and add all eight columns, from OpeningBalance and OpeningBalance_Sum through to ClosingBalance and ClosingBalance_Sum. Under the new lines showQuantity is true and showSum is false, so the grid gets four columns: OpeningBalance, Receipt, Output and ClosingBalance, each under its own band. With the parameter unassigned, both flags are true and the same eight AddColumn calls run in the same order with the same arguments as now.

The bands themselves stay unconditional. Each one keeps exactly one column in a narrowed view, so its header is still needed, and more so than before, because all four remaining columns then carry the same caption. I put the conditions directly around the AddColumn calls instead of moving a quantity and sum pair into a helper. A helper would have to name the type of the column descriptors, and these lines never state it; four short pairs of conditions are plain enough and keep each band readable where it is built.

RegistrationCardTurnoverForm names this grid form as its master form through the MasterForm attribute. It needs no change to compile, and as long as it assigns no TurnoverMeasure it keeps the full set of columns. Whether it hands parameters of its own on to the master grid still has to be checked before someone relies on narrowing the view from there. It is also worth checking whether the base form remembers grid layouts per form, since a layout saved with eight columns would then meet a grid with four.

Two comments stop being accurate and have to move with the behaviour. The one above the bands says that each band has a quantity column and a sum column, which becomes true only when no measure is chosen. The file header describes the columns as grouped into bands without any option, so it should mention TurnoverMeasure next to the existing account of RegCardID.

A test should pin down the column sets rather than only the counts. Unassigned must give the eight columns in today's order; 1 must give the four quantity columns and none of the _Sum ones; 2 must give the reverse; and an unrecognised number such as 7 must give all eight. In every case the four bands must be present in turnover order, each with at least one column. The case for 2 deserves particular care, because the two flags are defined by negation and swapping the constants would be an easy mistake that a plain count of four would not reveal.

@@ -1,8 +1,9 @@
 /*
  * Shows one stock card's turnover in a banded grid with no save or discard. GetDataSource loads
  * the turnover list for the RegCardID form parameter. InitializeColumns casts that list to reach
- * its column descriptors and groups them into bands. InitializeToolBar then takes the save and
- * discard commands off the toolbar.
+ * its column descriptors and groups them into bands. The optional TurnoverMeasure form parameter
+ * narrows every band to its quantity column or to its sum column. InitializeToolBar then takes
+ * the save and discard commands off the toolbar.
  */
 using Zenvidex.Fenvolin.Base;
 using Zenvidex.Fenvolin.Forms;
@@ -32,6 +33,24 @@
 
         #endregion конструктор
 
+        #region TurnoverMeasure
+
+        // Values of the optional TurnoverMeasure form parameter. Code that opens the form passes
+        // these numbers, so their meaning must stay fixed.
+        public const long MeasureQuantityOnly = 1;
+        public const long MeasureSumOnly = 2;
+
+        // Tells whether the form was opened with the given measure. An unassigned parameter
+        // matches no measure.
+        private bool IsMeasure(long measure)
+        {
+            if (FormParams.NotAssigned("TurnoverMeasure"))
+                return false;
+
+            return FormParams["TurnoverMeasure"].AsLongInt == measure;
+        }
+        #endregion TurnoverMeasure
+
         #region InitializeColumns
 
         protected override void InitializeColumns(BizObjectList module)
@@ -44,24 +63,38 @@
 
             IGridBand band;
 
+            // Each flag is switched off only by the opposite measure, so at least one of them is
+            // always true and no band is left without columns.
+            bool showQuantity = !IsMeasure(MeasureSumOnly);
+            bool showSum = !IsMeasure(MeasureQuantityOnly);
+
             // Four bands follow turnover order: opening balance, receipts, issues, closing
-            // balance. Each band has a quantity column and a sum column, and every band reuses the
-            // same two caption keys, so only the band header tells them apart.
+            // balance. Each band has a quantity column and a sum column unless TurnoverMeasure
+            // leaves only one of them. Every band reuses the same two caption keys, so only the
+            // band header tells them apart.
             band = AddGridBand("Вог_ОстН", "Вог_ОстНачПериод");
-            AddColumn(list.OpeningBalance, "Вог_Количество", band);
-            AddColumn(list.OpeningBalance_Sum, "Вог_Сумма", band);
+            if (showQuantity)
+                AddColumn(list.OpeningBalance, "Вог_Количество", band);
+            if (showSum)
+                AddColumn(list.OpeningBalance_Sum, "Вог_Сумма", band);
 
             band = AddGridBand("Вог_Поступление", "Вог_Поступление");
-            AddColumn(list.Receipt, "Вог_Количество", band);
-            AddColumn(list.Receipt_Sum, "Вог_Сумма", band);
+            if (showQuantity)
+                AddColumn(list.Receipt, "Вог_Количество", band);
+            if (showSum)
+                AddColumn(list.Receipt_Sum, "Вог_Сумма", band);
 
             band = AddGridBand("Вог_Расход", "Вог_Расход");
-            AddColumn(list.Output, "Вог_Количество", band);
-            AddColumn(list.Output_Sum, "Вог_Сумма", band);
+            if (showQuantity)
+                AddColumn(list.Output, "Вог_Количество", band);
+            if (showSum)
+                AddColumn(list.Output_Sum, "Вог_Сумма", band);
 
             band = AddGridBand("Вог_ОстП", "Вог_ОстКонПериод");
-            AddColumn(list.ClosingBalance, "Вог_Количество", band);
-            AddColumn(list.ClosingBalance_Sum, "Вог_Сумма", band);
+            if (showQuantity)
+                AddColumn(list.ClosingBalance, "Вог_Количество", band);
+            if (showSum)
+                AddColumn(list.ClosingBalance_Sum, "Вог_Сумма", band);
         }
         #endregion InitializeColumns
 
